The promotional popup always takes half a second to fade in and half a second to fade out, and designers cannot tune either time per prefab. Closing it before it has finished appearing also looks wrong: the panel jumps to full opacity and then fades away, while the fade-in may still be running. Let both times be set in the inspector, with zero or less meaning no fade, and keep half a second as the default. An early close should fade out from the opacity reached so far, taking proportionally less time, so that dismissing the popup feels smooth.

The popup has two fades, and both have their timing written into the call. SetupPopup starts AlphaFade from 0 to 1 over 0.5 seconds, and CloseAnimation waits for AlphaFade from 1 to 0 over 0.5 seconds before calling Close. Nothing in the inspector touches either number, although the panel itself is a serialized reference and so is already set up per prefab. Giving the two times the same treatment is the natural first half of this work.

The second half comes from the fixed starting value of the fade-out. CloseAnimation assumes the panel is fully opaque, which only holds once the fade-in has finished. SetupPopup starts the fade-in and keeps no hold on it, and CloseAnimation does nothing to end it. If a close request arrives early, the panel is told to start from 1 while another coroutine is probably still raising it from a lower value, so two routines write the same alpha. This matters more once the fade-in can be made longer, because the window for an early close grows with it. That is why I want both parts together.

For the settings I add two serialized floats, _fadeInDuration and _fadeOutDuration, both initialised to 0.5. Unity keeps the field initialiser for prefabs saved before a field existed, so existing prefabs keep their present timing. I prefer two values to one shared value, since a slow entrance with a quick exit is a likely wish. I also prefer them to extra parameters on SetupPopup: WindowsManager calls it with four strings, that call should keep compiling, and timing is a matter for the prefab, not for the caller.

To end the fade-in I considered keeping the Coroutine handle and calling StopCoroutine. The class already has the _closing flag, though, and a small FadeIn coroutine can step through AlphaFade itself and give up as soon as that flag is true. This needs no second piece of state. Handing the fade to a nested StartCoroutine would not do, because the inner routine would carry on after the outer one stopped. The approach relies on _closing being set before CloseAnimation starts, which is probably the case given the once-only close, but I should check it.

On the closing side I read the panel's current alpha, use it as the starting value and multiply _fadeOutDuration by it. Keeping the full duration from a lower alpha would also avoid the jump, but a barely visible panel would then linger for as long as an opaque one. Scaling keeps the speed of the fade constant.

Take the default times and a close request 0.1 seconds into the fade-in. If AlphaFade is linear, the panel stands at about 0.2. Under the present lines it is sent to 1 and takes 0.5 seconds to disappear, with the fade-in competing for most of that time. Under the new lines it goes from 0.2 to 0 in about 0.1 seconds and nothing competes. For a popup that is fully shown, alpha is 1, the product is 0.5, and the call receives the same three values as today.

Zero and negative times need care, since AlphaFade may well divide by its duration. FadeIn therefore sets alpha to 1 directly when its time is not positive. CloseAnimation sets alpha to 0 and waits one frame when the scaled time is not positive, which also covers a panel that is still fully transparent. The one-frame wait keeps Close from running inside the very call that asked for the closing. The camera zoom-out still starts first in every case, and the header comment has to change because it promises half a second.

A test should pin down that the defaults give 0.5 seconds each way, that a close halfway through the fade-in never raises alpha again and finishes in about half the fade-out time, and that zero in either field shows or hides the panel without a fade. It should also confirm that Close still runs exactly once when the fade-out time is zero.

@@ -1,9 +1,9 @@
 /*
  * Shows a promotional popup for another app. SetupPopup stores the launch identifiers, fades the
- * panel in over half a second and starts the popup's sound, which OnDestroy stops. The get button
- * logs an analytics event and hands the identifiers to TalviRixMenu.LaunchFromWagon. Closing by
- * button or by an application pause zooms the camera out, fades the panel out and closes, at most
- * once per instance.
+ * panel in and starts the popup's sound, which OnDestroy stops. The get button logs an analytics
+ * event and hands the identifiers to TalviRixMenu.LaunchFromWagon. Closing by button or by an
+ * application pause zooms the camera out, fades the panel out from its current alpha and closes,
+ * at most once per instance. Both fade times are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,18 @@
 	private UILabel _getButtonLabel;
 	[SerializeField]
 	private UIPanel _panel;
+
+	/// <summary>
+	/// Seconds the panel takes to fade in. Zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeInDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds a fully visible panel takes to fade out. Zero or less hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeOutDuration = 0.5f;
 
 	private string _bundleId;
 	private string _applicationId;
@@ -40,7 +52,7 @@
 		_applicationUrlScheme = applicationUrlScheme;
 		_storeId = storeId;
 
-		StartCoroutine(_panel.AlphaFade(0f, 1f, 0.5f));
+		StartCoroutine(FadeIn());
         
         AudioManager.Instance.Play(_audioId);
     }
@@ -93,12 +105,40 @@
 		}		
 	}
 
+	private IEnumerator FadeIn()
+	{
+		if(_fadeInDuration <= 0f)
+		{
+			_panel.alpha = 1f;
+			yield break;
+		}
+
+		// Stepped here so that a close request ends the fade-in before it touches the alpha again.
+		IEnumerator fade = _panel.AlphaFade(0f, 1f, _fadeInDuration);
+		while(_closing == false && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+
 	private IEnumerator CloseAnimation()
 	{
 		WorldCameraController.Instance.PlayCameraZoomOut();
 
-		// Waits for the half-second fade-out to finish before calling Close.
-		yield return StartCoroutine(_panel.AlphaFade(1f, 0f, 0.5f));
+		// A panel that is only partly faded in needs proportionally less time to fade out.
+		float startAlpha = _panel.alpha;
+		float duration = _fadeOutDuration * startAlpha;
+
+		// Waits for the fade-out to finish before calling Close.
+		if(duration > 0f)
+		{
+			yield return StartCoroutine(_panel.AlphaFade(startAlpha, 0f, duration));
+		}
+		else
+		{
+			_panel.alpha = 0f;
+			yield return null;
+		}
 
 		Close();
 	}
